A data source that says it supports asynchronous fetching can be read from a background thread while another thread reads from it too. Today both reads use the same connection, and whichever finishes first closes it under the other. A read started from inside another read on the same source has the same effect. Reads that overlap must not disturb each other: each should keep a working connection until it is done, and connections must still be given back promptly. Releasing the source while a read is running should leave that read's connection open until the read ends. Existing subclasses and callers must keep working unchanged.

The source keeps its connection in one field, m_operation. The Operation getter opens a context when the field is null and otherwise returns what is there, and ReleaseOperation disposes whatever the field holds and sets it to null. Each of the three reading methods passes Operation to the data layer object and calls ReleaseOperation in a finally block. For one thread doing one read at a time that is correct and tidy.

The class also takes an async flag and returns it from SupportsAsyncFetch. A source that answers true there invites a reader to fetch on a background thread, and nothing in the connection handling allows for that. The field belongs to the source, not to the read, so two overlapping reads share one context and the first finally block closes it for both.

Take a concrete case. Thread 7 runs GetAllData and opens context A. While it is still reading, thread 1 calls GetDataRange with two keys. The getter finds m_operation set and hands out A again. Thread 1 finishes, its finally block disposes A, and thread 7 is left reading through a disposed context. What it then sees depends on the context class, but it is probably an exception that looks unrelated to its cause.

There is a quieter variant. If both threads reach the getter while m_operation is null, both can open a context, and the later assignment overwrites the earlier one. The overwritten context is still used by its own read, but no finally block will ever dispose it, so a connection stays out until something else cleans it up.

Nesting on one thread goes wrong in the same way. GetAllData passes the source itself to the data layer object, which asks a source with a parent to append its condition to the where clause. If such an override reads from the same source, the inner read's finally block disposes the context that the outer call already holds as an argument. I do not know that any subclass does this, but the design should not make it a trap.

The simplest remedy would be a lock around each read. It would keep the connection safe, but it would make the foreground wait for the whole background fetch, which defeats the purpose of fetching asynchronously. Opening a local context in each method is the other obvious choice, but Operation is a protected virtual property and ReleaseOperation is a public override, so subclasses may depend on both. SimplyDHODataSource does override ReleaseOperation and calls the base, and its reading overrides also end in the base methods. I want those hooks to fire exactly as they do now.

So I keep both members and change what stands behind them. The source holds one small record per thread, with that thread's context and the number of reads the thread has under way. Operation returns the calling thread's context, opening it on first use. A read raises its thread's count before it starts and lowers it in the finally block, then calls the virtual ReleaseOperation just as before.

ReleaseOperation needs a careful rule. Releasing only the calling thread's context would be easy, but today a call from any thread closes a context that was opened outside a read, for instance by a subclass using Operation directly. If that stopped working, such contexts could stay open. I therefore release every context whose thread has no read under way, whichever thread opened it, and leave the ones in use. The one difference a caller can notice is that releasing during a read no longer cuts that read off; its own finally block gives the connection back.

With that rule the example comes out right. Thread 7 has context A and a count of 1. Thread 1 gets its own context B and a count of 1. When thread 1 ends, its count drops to 0, its record is taken out and B is disposed, while A stays because thread 7 still counts 1. When thread 7 finishes, A goes the same way. In the nested case the count goes to 2, the inner read brings it back to 1, nothing is disposed, and the outer read continues on the same context until it ends.

Locking has to be short. Opening a connection can be slow, so the getter looks up the record under the lock, opens the context outside it, and stores it under the lock again. Only the owning thread stores into its own record, so nothing can be overwritten in between. ReleaseOperation collects the contexts under the lock and disposes them after leaving it. Because a record is removed in the same step, two simultaneous releases cannot both dispose one context.

Serialization decides where the lock object lives. The class is marked Serializable and the present field is NonSerialized, so nothing about the connection is stored. An ordinary instance lock would either add a member to the serialized form or, if excluded, be null after deserialization. A static lock avoids both. It is shared by all sources, but it only ever guards a few dictionary operations. The dictionary itself is NonSerialized and is created when first needed, so a deserialized source works too.

Two smaller cases deserve a thought. The early returns for a new parent and for an empty key collection come before the count is raised, so they still open nothing and release nothing. A subclass that replaces Operation with its own connection leaves the record's context null, and ReleaseOperation then drops the record without disposing anything. Such a subclass remains responsible for the threading of its own connection.

What this does not cover is a subclass method that uses Operation directly, outside the three reads. Its context counts as idle, so a release from another thread can still close it, exactly as now. It does at least get a context of its own thread, and I would rather leave that limit in place than widen the protected surface without a known need. I also assume that GetOperationContext may be called from several threads at once, which is probably true since separate sources can already do so, but it should be checked.

A test should hold one read open inside a stub data layer object on a second thread, run another read to completion on the first, and check that the two contexts differ and that only the finished one is disposed. A second should call ReleaseOperation during a read and find the context open until the read returns. A third should nest a read and expect one context, disposed once at the end. It is also worth checking that a read which throws still gives its connection back, and that a context opened outside any read is closed by a release from another thread.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 
@@ -11,15 +12,27 @@
 	/// <summary>
 	/// Feeds a list of data holders from one table through its data layer object. A source
 	/// bound to a parent record (a child list) adds the parent's key to every selection and
-	/// returns nothing while the parent is new.
+	/// returns nothing while the parent is new. Reads may overlap, on several threads or nested
+	/// on one: each thread reads with its own connection, kept until its outermost read ends.
 	/// </summary>
 	[Serializable]
 	public abstract class DHODataSource : CollectionDataSource
 	{
 		private readonly bool m_async;
 
+		/// <summary>The connection of one thread and the number of reads it has under way.</summary>
+		private sealed class ThreadOperation
+		{
+			public DbOperationContext Context;
+			public int ReadDepth;
+		}
+
+		// Static, so that it is neither serialized nor missing after deserialization.
+		private static readonly object s_operationsLock = new object();
+
+		/// <summary>The connections by managed thread id; guarded by s_operationsLock.</summary>
 		[NonSerialized]
-		private DbOperationContext m_operation;
+		private Dictionary<int, ThreadOperation> m_operations;
 
 		protected DHODataSource()
 			: this(false)
@@ -36,34 +49,100 @@
 
 		protected abstract EntityDLO DLO { get; }
 
+		/// <summary>
+		/// True when the data may be fetched on a background thread, also while another thread
+		/// reads from the source.
+		/// </summary>
 		public override bool SupportsAsyncFetch
 		{
 			get { return m_async; }
 		}
 
 		/// <summary>
-		/// The connection the source reads with: its own, opened on first use and given back by
-		/// ReleaseOperation.
+		/// The connection the source reads with on the calling thread: its own, opened on first
+		/// use and given back by ReleaseOperation.
 		/// </summary>
 		protected virtual DbOperationContext Operation
 		{
 			get
 			{
-				if (m_operation == null)
+				lock (s_operationsLock)
 				{
-					m_operation = DbManager.Instance.GetOperationContext(true);
+					DbOperationContext current = GetThreadOperation().Context;
+					if (current != null)
+						return current;
 				}
-				return m_operation;
-			}
-		}
-
+				// Opening can be slow, so it is done outside the lock.
+				DbOperationContext opened = DbManager.Instance.GetOperationContext(true);
+				lock (s_operationsLock)
+				{
+					GetThreadOperation().Context = opened;
+				}
+				return opened;
+			}
+		}
+
+		/// <summary>
+		/// Gives back every connection that no read is using, whichever thread opened it. The
+		/// connection of a read under way is given back when that read ends.
+		/// </summary>
 		public override void ReleaseOperation()
 		{
-			if (m_operation != null)
-			{
-				m_operation.Dispose();
-				m_operation = null;
-			}
+			List<DbOperationContext> released = new List<DbOperationContext>();
+			lock (s_operationsLock)
+			{
+				if (m_operations != null)
+				{
+					foreach (int threadId in new List<int>(m_operations.Keys))
+					{
+						ThreadOperation candidate = m_operations[threadId];
+						if (candidate.ReadDepth > 0)
+							continue;
+						m_operations.Remove(threadId);
+						if (candidate.Context != null)
+							released.Add(candidate.Context);
+					}
+				}
+			}
+			foreach (DbOperationContext context in released)
+			{
+				context.Dispose();
+			}
+		}
+
+		/// <summary>The entry of the calling thread; call it with s_operationsLock held.</summary>
+		private ThreadOperation GetThreadOperation()
+		{
+			if (m_operations == null)
+			{
+				m_operations = new Dictionary<int, ThreadOperation>();
+			}
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			ThreadOperation current;
+			if (!m_operations.TryGetValue(threadId, out current))
+			{
+				current = new ThreadOperation();
+				m_operations.Add(threadId, current);
+			}
+			return current;
+		}
+
+		/// <summary>Protects the calling thread's connection until the matching EndRead.</summary>
+		private void BeginRead()
+		{
+			lock (s_operationsLock)
+			{
+				GetThreadOperation().ReadDepth++;
+			}
+		}
+
+		private void EndRead()
+		{
+			lock (s_operationsLock)
+			{
+				GetThreadOperation().ReadDepth--;
+			}
+			ReleaseOperation();
 		}
 
 		/// <summary>True when the source belongs to a parent that is not saved yet.</summary>
@@ -97,13 +176,14 @@
 		{
 			if (keys.Count == 0 || IsForNewParent)
 				return new List<EntityDHO>();
+			BeginRead();
 			try
 			{
 				return DLO.LoadRangeForSource(keys, Operation);
 			}
 			finally
 			{
-				ReleaseOperation();
+				EndRead();
 			}
 		}
 
@@ -111,13 +191,14 @@
 		{
 			if (IsForNewParent)
 				return new List<EntityDHO>();
+			BeginRead();
 			try
 			{
 				return DLO.LoadAllForSource(filter, this, Operation);
 			}
 			finally
 			{
-				ReleaseOperation();
+				EndRead();
 			}
 		}
 
@@ -133,13 +214,14 @@
 		{
 			if (IsForNewParent)
 				return new KeyValuePairList();
+			BeginRead();
 			try
 			{
 				return DLO.LoadKeysAndRevisionsForSource(filter, this, Operation);
 			}
 			finally
 			{
-				ReleaseOperation();
+				EndRead();
 			}
 		}
 	}
